A worker call can outlast its own time limit. The limit only covers waiting for the worker to exit. Reading what it wrote to its output and error streams happens afterwards, with no limit. If something the worker started keeps those streams open after the worker itself is gone, the call never returns and the window waits forever for a gate, a list of options or a description.

When a call does run out of time, everything the worker had already written to its error stream is thrown away. The user sees only that there was no answer, with no hint of where it stalled.

The limit should bound the whole call. A timed-out reply should still carry what the worker managed to say on its error stream, after the usual timeout message.

Right now `Call` starts the worker and closes its standard input. It then starts two `ReadToEndAsync` tasks, one for standard output and one for standard error, and waits for the process to exit under a `CancellationTokenSource` built from `timeoutMs`. If that wait is cancelled, it kills the process tree and returns `Reply(-1, "", "нет ответа за N с")`. Otherwise it awaits the two read tasks and returns the exit code together with both texts.

The weak spot is the order of those awaits. The token only guards `WaitForExitAsync`. The `await output` and `await errors` that build the final reply run with no limit at all. A `ReadToEndAsync` finishes only when the pipe reaches end of stream, and that happens only when every process holding the write end has closed it. The worker is Python and may well launch helpers, and a helper that inherits the redirected handles and lives on keeps the pipe open after the worker exits. `WaitForExitAsync` then returns normally and the call hangs on the reads. The `timeoutMs` argument, which every caller passes as 60000 or 120000, promises something the method does not keep.

The first thing I want is for the reading to sit under the same token. After the exit wait succeeds, the method also waits for both readers with `WaitAsync(timeout.Token)`. Running out of time in either phase lands in the same catch, kills the tree and returns the timeout reply.

The second part concerns that reply. With `ReadToEndAsync` there is nothing to salvage: a task that never completes gives up none of what it has already read. So I replace the two `ReadToEndAsync` calls with a small reader that drains a `StreamReader` in chunks into a `StringBuilder`. The builder is locked during each append, and a second helper takes a snapshot under the same lock. The drain runs on pool threads while the timeout path reads the builder from another, so the lock is needed. On a normal exit the result is the same full text `ReadToEndAsync` gave before, so `Describe`, `Packages`, `Options` and `Gate` parse exactly what they parse today.

On timeout I keep `Out` empty on purpose. `Said` prefers `Out` over `Err`, and `Gate` returns `Said(reply)` as the refusal. Half a line of partial standard output would then replace the timeout message and read like a real refusal, which would be worse than the present state. Only the error stream is added, after the unchanged `Lang.F("нет ответа за {0} с", ...)` text and a newline, and only when it has something besides whitespace. `Why` and `Said` both show `Err` first when `Out` is empty, so every caller still gets the timeout sentence at the head of the message.

One could argue that a worker which exited but left its pipes open should return its real exit code with whatever was read. But output cut off part-way is not a trustworthy answer for callers that deserialize JSON from it. So I treat this case as the timeout it effectively is and return code -1, as today.

The readers need care once the call is over. After the timeout path returns, the `using` disposes the process, and with it the streams, while a drain may still be inside `ReadAsync`. That surfaces as an `ObjectDisposedException` or an `IOException` on an abandoned task. The drain catches both and simply stops, so nothing faults unobserved and nothing reaches the caller. Killing an already-exited process can throw, and that stays swallowed as before. A helper that was reparented away from the worker may escape `entireProcessTree`, but at least the call no longer waits on it. Disposal closes our end of the pipe.

Take two examples. First, a `describe` worker that prints its JSON, exits with 0 and leaves nothing holding the pipes. Today and afterwards it returns `Reply(0, json, "")` as soon as the streams close. Second, an `options` call whose worker writes "index locked, waiting" to standard error and starts a helper that keeps standard output open for ten minutes, then exits itself. Today `Call` returns from the exit wait and blocks on `await output` for the full ten minutes, or forever. Afterwards, at 60000 ms it returns `Reply(-1, "", "нет ответа за 60 с\nindex locked, waiting")`, and `Options` shows that text through `Why`.

A worker that simply runs too long and never writes to standard error still gets exactly `Reply(-1, "", "нет ответа за 60 с")`, the same reply as today. A worker that fails to start still takes the early `catch` with `error.Message`, unchanged.

Tests should cover three cases. A worker script that spawns a long-sleeping child with inherited handles and exits must get a reply within roughly the limit, with code -1. A script that writes to standard error and then sleeps past a short limit must get an `Err` that starts with the timeout text and contains its message. A normal script must still get byte-for-byte identical `Out` and `Err`, including multi-chunk output longer than the drain's buffer.

@@ -81,19 +81,47 @@
             try { process.Start(); }
             catch (Exception error) { return new Reply(-1, "", error.Message); }
             process.StandardInput.Close();
-            Task<string> output = process.StandardOutput.ReadToEndAsync();
-            Task<string> errors = process.StandardError.ReadToEndAsync();
+            StringBuilder output = new();
+            StringBuilder errors = new();
+            Task reading = Task.WhenAll(
+                Drain(process.StandardOutput, output),
+                Drain(process.StandardError, errors));
             using CancellationTokenSource timeout = new(timeoutMs);
             try
             {
                 await process.WaitForExitAsync(timeout.Token);
+                // Something the worker started may still hold its streams open after it is gone;
+                // the limit covers the reading too, or the call would wait for it forever.
+                await reading.WaitAsync(timeout.Token);
             }
             catch (OperationCanceledException)
             {
                 try { process.Kill(entireProcessTree: true); } catch { }
-                return new Reply(-1, "", Lang.F("нет ответа за {0} с", timeoutMs / 1000));
-            }
-            return new Reply(process.ExitCode, await output, await errors);
+                string late = Lang.F("нет ответа за {0} с", timeoutMs / 1000);
+                string said = Taken(errors).Trim();
+                return new Reply(-1, "", said.Length > 0 ? late + "\n" + said : late);
+            }
+            return new Reply(process.ExitCode, Taken(output), Taken(errors));
+        }
+
+        /// <summary>Reads a stream to its end into the text, so what came so far is never lost.</summary>
+        static async Task Drain(StreamReader reader, StringBuilder into)
+        {
+            char[] buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    lock (into) into.Append(buffer, 0, count);
+            }
+            catch (ObjectDisposedException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>What a stream has given so far.</summary>
+        static string Taken(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
 
         /// <summary>The first thing the reply says: its output, its errors, or the exit code.</summary>
